The generic game state machine component plays some rounds without the reels game: the machine's free spins and its bonus. Today each win is sent to the slot on its own. Nothing tells the rest of the game how many free spins were played, what the rounds won together, or when they are over. Other slot code should be able to read this while the rounds run, and be told after each round and once when the machine returns to idle. Wins recovered at the start must be included but distinguishable. Re-spins stay out, because their round tells its own win. Payments and existing win messages must not change.

The component already handles the moments that matter here. In the free spin branch of the stop handling it adds `won` to `_freeSpinsTold`, sends a `SlotEvents.Win` and then resumes the state machine. At the end of a bonus it works out `won` from `risen`, `own` and the change in the session's coins, and sends a `Win` if that result is not zero. Each of these is a single message about a single round.

What is missing is the sum of those rounds. `_freeSpinsTold` comes closest, but it is private, it holds only the free spins' part, and it starts from the win the start already told. It serves the slot's balance, so I do not want to expose it and let display code depend on its value. A separate public record of the machine's own rounds is cleaner and leaves the payment code alone.

A listener elsewhere could try to add up the `Win` messages, but that would give wrong totals. `SlotEvents.Win` probably also carries wins of ordinary spins, and a message does not say which kind of round produced it. The component knows the kind at the moment it sends, so the record belongs here.

I use a small immutable type, `OwnRounds`, nested in the component. It holds the recovered win, the number of free spins, their win, whether a bonus was played, and the bonus win. Each finished round produces a new instance. A subscriber that keeps the instance it received therefore never sees it change under it, which a mutable counter object would not guarantee.

Take free spins for which `won` is 200, then 0, then 300. Under the present lines, `_freeSpinsTold` grows by 500 in total, and three separate messages go out. With the new code the same three messages go out, and `CurrentRounds` goes from one free spin with 200, to two with 200, to three with 500. When the machine comes to idle, `OwnRoundsEnded` delivers three free spins and a `TotalWin` of 500. The spin that won nothing still counts as played.

The bonus needs more care, because the `won` that is sent is not always what the bonus won. The code subtracts what was paid into the session during the bonus. If `risen` is 5000, `own` is 0 and the session's coins rose by 5000, then `won` is 0 and no message is sent. That is right for paying, but it would be wrong in a summary of what the rounds won.

So I record `risen + own` for the bonus, and I do it outside the `if (won != 0)` condition. In that example the summary shows a `BonusWin` of 5000 while the slot still receives no message. I cast the sum to `long`, because `own` comes from `response.WinAmount`, whose type may well be floating point, as the existing cast of `_freeSpinsWon` suggests for the other amount.

For the bonus I keep a flag rather than a count. The component probably treats a recovered bonus and a normal one as two states that can follow each other, and a machine may leave and re-enter its bonus during one feature. A count of exits could then claim two bonuses where the player saw one. The wins can be added safely over several exits, so `BonusWin` accumulates while `BonusPlayed` simply stays true.

Recovery at the start is the next case. `Initialize` sets `_freeSpinsTold` from the start's amount, and the comment there explains that this win is already in the start's balance. I seed `CurrentRounds` from the same value through `RecoveredWith`. With 400 at the start and one further free spin with a `won` of 300, `RecoveredWin` is 400, `FreeSpinsWin` is 300 and `TotalWin` is 700. A consumer can show the whole win and still tell which part predates this session.

A recovered win alone does not count as a played round. `Any` looks only at `FreeSpins` and `BonusPlayed`, so coming to idle right after a start with nothing played raises no event. `EndRounds` still resets the record to `None` in that case, so the recovered amount does not leak into later rounds. That relies on the machine entering its idle before the next feature begins, which still has to be checked for a normal start.

The order of notifications matters as well. In the free spin branch, `RoundPlayed` runs after the message is sent and before `_stateMachine.Resume()`, because resuming may lead directly into the next round. `EndRounds` comes after `logic.GoTo(ReelsStates.Idle)` and outside its condition, so the reels game has been sent back first if it needed that. `EndRounds` clears `CurrentRounds` before raising the event, which means a handler that triggers something new starts from an empty record.

The `Win` messages go out through `SendMessageAsync`, so a listener may receive the last of them after `OwnRoundsEnded`. This does no harm to the totals, because they come from the values at hand and not from received messages. It does mean a subscriber should not assume both arrive in a fixed order. I also drop an unfinished record in `Unsubscribe`, without raising anything, because rounds that were cut off have not ended.

Existing callers are not affected. `MaasComponentsExtensions` adds the component by its type, and `GraphicsSlotGame` enumerates the components of that type. The constructor and the existing members keep their signatures, and with no subscriber both events do nothing. The loop in `GraphicsSlotGame` would also be a natural place for a consumer to subscribe.

A test should pin down the free spin sequence above, including the spin that wins nothing, and check that `OwnRoundsEnded` fires exactly once and that `CurrentRounds` is `None` inside the handler. It should cover the bonus whose win was fully paid during play: no message, but a `BonusWin` of 5000. It should also cover the recovered start with a total of 700, an idle with no rounds that raises nothing, and a re-spin that leaves `CurrentRounds` as it was.

@@ -25,6 +25,8 @@
     /// machine asks for itself (a re-spin) was stopped by its workers on its way into the stop, so it goes on at once.
     /// A machine whose modules bind workers to its spin's start (Idle or FreeSpin to MakeRequest) or to its way into
     /// the stop plays those reels itself: the reels game's start, or its stop, then plays nothing.
+    /// The free spins and the bonus the machine plays itself are summed up as they are played (<see cref="CurrentRounds"/>),
+    /// and told as a whole when the machine comes back to its idle (<see cref="OwnRoundsEnded"/>).
     /// </summary>
     public class GenericGameStateMachineComponent : SlotComponent, ISpinRequestor<SpinResponse>, Slots.Common.IListener<ZALVETIA.Machines.Slot.Events.SlotEvents.Win>
     {
@@ -40,6 +42,21 @@
         private long _coinsAtBonus;
         private SpinResponse _responseAtBonus;
 
+        /// <summary>
+        /// A free spin or a bonus of the machine's own has been played: all of them so far, this one included.
+        /// </summary>
+        public event Action<OwnRounds> OwnRoundPlayed;
+
+        /// <summary>
+        /// The machine has come back to its idle after rounds of its own: all of them. Not raised where it played none.
+        /// </summary>
+        public event Action<OwnRounds> OwnRoundsEnded;
+
+        /// <summary>
+        /// The rounds the machine has played itself since its last idle (<see cref="OwnRounds.None"/> once they have ended).
+        /// </summary>
+        public OwnRounds CurrentRounds { get; private set; } = OwnRounds.None;
+
         public GenericGameStateMachineComponent(IGameStateMachine<SpinResponse> stateMachine, IStateMachineTransitionHolder transitions)
         {
             _stateMachine = stateMachine;
@@ -91,6 +108,8 @@
                 transition.Triggered -= played;
             }
             _intoStop.Clear();
+            // (rounds cut off here have not ended: they are dropped untold)
+            CurrentRounds = OwnRounds.None;
             base.Unsubscribe();
         }
 
@@ -123,6 +142,7 @@
             _freeSpinsWon = start?.FreeSpinsAmount ?? 0;
             // (free spins recovered at the start: the win of those played before it is in the start's balance, as if told here)
             _freeSpinsTold = (long)_freeSpinsWon;
+            CurrentRounds = OwnRounds.RecoveredWith(_freeSpinsTold);
         }
 
         /// <summary>
@@ -166,6 +186,7 @@
                 {
                     _freeSpinsTold += won;
                     MachineEnvironment.EventAggregator.SendMessageAsync(new ZALVETIA.Machines.Slot.Events.SlotEvents.Win(won, response.FreeSpinsAmount));
+                    RoundPlayed(CurrentRounds.WithFreeSpin(won));
                 }
                 _stateMachine.Resume();
             }
@@ -190,6 +211,8 @@
             _freeSpinsWon = response.FreeSpinsAmount;
             if (won != 0)
                 MachineEnvironment.EventAggregator.SendMessageAsync(new ZALVETIA.Machines.Slot.Events.SlotEvents.Win(won, response.FreeSpinsAmount));
+            // (the bonus's whole win, also what the machine's workers paid of it themselves, which is not told above)
+            RoundPlayed(CurrentRounds.WithBonus((long)(risen + own)));
         }
 
         /// <summary>The reels game's start plays only where the machine binds no worker to its own.</summary>
@@ -235,6 +258,27 @@
                 }
                 logic.GoTo(ReelsStates.Idle);
             }
+            EndRounds();
+        }
+
+        private void RoundPlayed(OwnRounds rounds)
+        {
+            CurrentRounds = rounds;
+            OwnRoundPlayed?.Invoke(rounds);
+        }
+
+        /// <summary>
+        /// Ends the machine's own rounds as it comes to its idle: they are cleared before they are told, so that whatever
+        /// a listener starts begins anew.
+        /// </summary>
+        private void EndRounds()
+        {
+            var played = CurrentRounds;
+            CurrentRounds = OwnRounds.None;
+            if (played.Any)
+            {
+                OwnRoundsEnded?.Invoke(played);
+            }
         }
 
         private void OnSlotStop()
@@ -242,5 +286,56 @@
             _answered = null;
             _stateMachine.Resume();
         }
+
+        /// <summary>
+        /// The free spins and the bonus the machine plays itself from one of its idles to the next, and what they won,
+        /// whoever paid it. Its re-spins are not among them: their round tells its own win. It never changes: each round
+        /// played makes a new one.
+        /// </summary>
+        public sealed class OwnRounds
+        {
+            /// <summary>No round played and no win recovered.</summary>
+            public static readonly OwnRounds None = new OwnRounds(0, 0, 0, false, 0);
+
+            private OwnRounds(long recoveredWin, int freeSpins, long freeSpinsWin, bool bonusPlayed, long bonusWin)
+            {
+                RecoveredWin = recoveredWin;
+                FreeSpins = freeSpins;
+                FreeSpinsWin = freeSpinsWin;
+                BonusPlayed = bonusPlayed;
+                BonusWin = bonusWin;
+            }
+
+            /// <summary>The win so far of the rounds recovered at the start, already in the start's balance.</summary>
+            public long RecoveredWin { get; }
+
+            /// <summary>The free spins played, without those played before the start.</summary>
+            public int FreeSpins { get; }
+
+            /// <summary>The win of the free spins counted in <see cref="FreeSpins"/>.</summary>
+            public long FreeSpinsWin { get; }
+
+            /// <summary>
+            /// Whether a bonus was played (not how many: a machine may leave its bonus and enter it again within one).
+            /// </summary>
+            public bool BonusPlayed { get; }
+
+            /// <summary>The win of the bonus, also what the machine's own workers paid of it.</summary>
+            public long BonusWin { get; }
+
+            /// <summary>The whole win, the recovered one included.</summary>
+            public long TotalWin => RecoveredWin + FreeSpinsWin + BonusWin;
+
+            /// <summary>Whether any round was played (a recovered win alone is none).</summary>
+            public bool Any => FreeSpins > 0 || BonusPlayed;
+
+            internal static OwnRounds RecoveredWith(long win) => new OwnRounds(win, 0, 0, false, 0);
+
+            internal OwnRounds WithFreeSpin(long win) =>
+                new OwnRounds(RecoveredWin, FreeSpins + 1, FreeSpinsWin + win, BonusPlayed, BonusWin);
+
+            internal OwnRounds WithBonus(long win) =>
+                new OwnRounds(RecoveredWin, FreeSpins, FreeSpinsWin, true, BonusWin + win);
+        }
     }
 }
